The round tests pin down only a few tap shapes: a Grey tap on the bottom edge, a Grey corner tap and a Red tap in the middle. Several rules the header promises are never checked. Nothing shows that a Grey tap in the middle keeps the tapped element while a Red one does not, how a Red tap clips at a corner or an edge, or that Yellow turns into 3. Nothing checks that a lower score leaves a stored best alone, or that Gold adds to a saved amount. The suite should cover these cases so that a regression in the field rules or the stored counters fails a test.

The file drives whole rounds through the Play helper and compares the field against a string. Rows run top to bottom and are separated by slashes, with one character per column. A tap's first number is the row counted from the bottom and the second is the column. The first worked example confirms this: the tap at (0,1) leaves the 2 in the second character of the last row, "1211". Every column then gains one new element, and that element has the round's own state: 1 in a plain round, 2 in the Yellow hard round and 7 in the Red round.

The present cases cover a Grey tap on the bottom edge, a Grey tap in the bottom-left corner, a Red tap at (1,1) and the Yellow taps in the hard round. That leaves obvious holes in the rules the header describes. No Grey tap sits with neighbours on all eight sides, so nothing shows that a merge keeps the tapped element, now 2, while Red removes itself as well. The Red rule is checked only where it has the full three by three block. Clipping at a corner or along the bottom edge is exactly where an off-by-one in the neighbour scan would hide. The Yellow to 3 step is only seen in the hard round, mixed in with the top-row ending.

The stored counters have the same gap. The first test shows BestScoreEasy becoming 1 and Gold becoming 1 from a clean start. TheRecordIsSavedUnderTheModesOwnKey shows that a hard round leaves BestScoreEasy at 5. No case plays the same mode against a higher stored best, which is the case where the code must decline to write. No case starts Gold at a non-zero value, so "Gold is set to the score" and "Gold grows by the score" cannot be told apart.

I want to answer this with new facts, each on one rule, rather than by stretching the existing long tests. The existing tests read as worked examples with comments that derive the column heights. I follow that style, so every new expected string comes with a short sentence that gives the heights.

The Grey middle tap at (1,1) in a plain round removes all eight neighbours. Columns 0 and 2 lose all three elements and keep only their new one. Column 1 keeps the tapped element, which falls to the bottom as 2 and gets a new 1 above it. Column 3 grows to four. That gives "..../...1/...1/.1.1/1211", with heights 1,2,1,4. I place it next to the Red middle test on purpose. The same tap position there gives "..../...7/...7/...7/7777", and the only difference is the tapped element surviving.

For Red at the corner, (0,0) clears rows 0 and 1 of columns 0 and 1. Each of those columns keeps its old row 2 element and gains one, so the heights are 2,2,4,4 and the field is "..../..77/..77/7777/7777". For Red on the edge, (0,1) clears rows 0 and 1 of columns 0 to 2, which gives heights 2,2,2,4 and "..../...7/...7/7777/7777". In both cases no column reaches the fifth row. So I also let three seconds pass with Play.Do("wait 3") and assert that GameState is still Game. That pins the half of the top-row rule which says a coloured element below the top row does not end anything.

For the other corner I use the Grey tap at (2,3), the top of column 3. It sees only (1,2), (1,3) and (2,2), because the row above is empty and there is no column 4. Column 2 keeps one element and gains one. Column 3 keeps its bottom 1 and the tapped 2, then gains a 1. Columns 0 and 1 grow to four. The field is "..../11../11.1/1112/1111". This checks that the scan clips on the right and top as well as on the left and bottom, which the existing corner test already covers. I also add a score check of 1 to that existing corner test, and of 1 after the first hard tap in the Grey top-row test. Both values follow from asserts elsewhere in the file: one merging tap has scored 1 every time so far. In the top-row test the second tap is asserted to reach 2.

For Yellow in the easy field I call Play.Round(FieldElement.EState.Yellow), the same overload the Red test uses. A tap at (0,0) produces the same shape as the hard Yellow round, but with five rows: "..../..22/2.22/2222/3222". Its tallest columns stop at height four, one below the top. After the wait the round must still be on. That separates "Yellow becomes 3" from "Yellow reached the top".

The score tests need one input per case, and Play.Launch already takes a tuple that seeds a preference. With BestScoreEasy at 5, a plain round and the tap at (0,1), Score is 1 and BestScoreEasy must stay 5. Today the file would accept a build that writes 1 over it. The mirror case seeds BestScoreHard at 5 and taps (0,0) in a hard round. Score is 1 and BestScoreHard stays 5. For Gold I seed 10 and tap (0,1) once. A clean start gives Gold 1 after that tap, so a seeded 10 must read 11. If Gold were simply assigned, the value would be 1 again.

I considered asserting Gold after the second tap in the first test as well. The first test does not show whether Gold grows by one per tap or by the score, and those give 2 or 3 there. I leave it out rather than guess. For the same reason the new Red tests say nothing about score, because no existing line shows what a Red clear scores.

The header comment now names only the Grey to Yellow step. Since the file starts asserting Yellow to 3 and the Red clear, I extend that sentence so the header still describes what the tests check. The rest of the header stays as it is.

Nothing already in the file loses a check. The corner and top-row tests only gain a score assertion. All calls are ones the file already makes in the same form: Play.Launch with one tuple, Play.Round with or without a state, Play.HardRound, Play.Tap, Play.Do with a wait, Play.Field, Play.Pref, and the GUIController instance's Score and GameState. No new import is needed.

Where these cases sit matters for reading. The stored-best and Gold cases follow the first test, which introduces those counters. The Grey middle and Red clipping cases follow the Red test they contrast with. The easy Yellow case follows the coloured top-row test. The top-right corner follows the existing corner test. The hard stored-best case follows the mode-key test.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds and checks the tap rules through the field string. A tap removes the tapped
- * element's same-state neighbours, diagonals included, and changes its state (Grey 1 to Yellow 2).
+ * element's same-state neighbours, diagonals included, and changes its state (Grey 1 to Yellow 2,
+ * Yellow 2 to 3). A Red element (7) clears every neighbour and itself instead.
  * The columns then fall and every column gains one new element. A coloured element reaching the
  * top row ends the round and a Grey one does not; ending a round stores scores, unlocks and
  * counters.
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheStoredBestAlone()
+    {
+        Play.Launch(("BestScoreEasy", 5));
+        Play.Round();
+        Play.Tap(0, 1);
+        Assert.Equal(1, GUIController.Instance.Score);
+        Assert.Equal(5, Play.Pref("BestScoreEasy"));
+    }
+
+    [Fact]
+    public void GoldAddsToTheStoredAmount()
+    {
+        Play.Launch(("Gold", 10));
+        Play.Round();
+        // From a clean start the same tap gives 1 Gold, so a stored 10 becomes 11.
+        Play.Tap(0, 1);
+        Assert.Equal(11, Play.Pref("Gold"));
+    }
+
+    [Fact]
     public void EveryElementAnswersATapAfterRefillsOverAFullColumn()
     {
         Play.Launch();
@@ -65,6 +86,42 @@
         // left with just their one new element, while column 3 keeps three and gains one.
         Play.Tap(1, 1);
         Assert.Equal("..../...7/...7/...7/7777", Play.Field());
+    }
+
+    [Fact]
+    public void AGreyTapInTheMiddleKeepsTheTappedElement()
+    {
+        Play.Launch();
+        Play.Round();
+        // The same tap as the Red one above takes all eight Grey neighbours, but the tapped one
+        // stays as 2 and falls to the bottom. Heights 3,3,3,3 become 1,2,1,4.
+        Play.Tap(1, 1);
+        Assert.Equal("..../...1/...1/.1.1/1211", Play.Field());
+        Assert.Equal(1, GUIController.Instance.Score);
+    }
+
+    [Fact]
+    public void ARedTapInTheCornerClearsOnlyTheCellsInsideTheField()
+    {
+        Play.Launch();
+        Play.Round(FieldElement.EState.Red);
+        // A Red tap at (0,0) clears rows 0 and 1 of columns 0 and 1. Heights become 2,2,4,4.
+        Play.Tap(0, 0);
+        Assert.Equal("..../..77/..77/7777/7777", Play.Field());
+
+        // No Red element stands in the top row, so the round goes on.
+        Play.Do("wait 3");
+        Assert.Equal(GUIController.EGameState.Game, GUIController.Instance.GameState);
+    }
+
+    [Fact]
+    public void ARedTapOnTheBottomEdgeClearsTwoRowsOfThreeColumns()
+    {
+        Play.Launch();
+        Play.Round(FieldElement.EState.Red);
+        // A Red tap at (0,1) clears rows 0 and 1 of columns 0 to 2. Heights become 2,2,2,4.
+        Play.Tap(0, 1);
+        Assert.Equal("..../...7/...7/7777/7777", Play.Field());
     }
 
     [Fact]
@@ -93,6 +150,19 @@
     }
 
     [Fact]
+    public void AYellowTapMergesIntoThreeAndBelowTheTopRowTheRoundGoesOn()
+    {
+        Play.Launch();
+        Play.Round(FieldElement.EState.Yellow);
+        // The corner tap takes three Yellow neighbours and the tapped one becomes 3. Heights
+        // 3,3,3,3 become 3,2,4,4, one short of the top row.
+        Play.Tap(0, 0);
+        Assert.Equal("..../..22/2.22/2222/3222", Play.Field());
+        Play.Do("wait 3");
+        Assert.Equal(GUIController.EGameState.Game, GUIController.Instance.GameState);
+    }
+
+    [Fact]
     public void TheSettingsExitButtonEndsTheRoundTheSameWay()
     {
         Play.Launch();
@@ -112,6 +182,19 @@
         // heights 3,3,3,3 become 3,2,4,4.
         Play.Tap(0, 0);
         Assert.Equal("..../..11/1.11/1111/2111", Play.Field());
+        Assert.Equal(1, GUIController.Instance.Score);
+    }
+
+    [Fact]
+    public void ATapAtTheTopOfTheLastColumnTakesOnlyTheNeighboursInsideTheField()
+    {
+        Play.Launch();
+        Play.Round();
+        // (2,3) has no row above it and no column to its right, so it sees (1,2), (1,3) and
+        // (2,2). Heights 3,3,3,3 become 4,4,2,3 with the tapped 2 second in column 3.
+        Play.Tap(2, 3);
+        Assert.Equal("..../11../11.1/1112/1111", Play.Field());
+        Assert.Equal(1, GUIController.Instance.Score);
     }
 
     [Fact]
@@ -121,6 +204,7 @@
         Play.HardRound();
         Play.Tap(0, 0);
         Assert.Equal("..11/1.11/1111/2111", Play.Field());
+        Assert.Equal(1, GUIController.Instance.Score);
         // Grey elements already stand in the top row, and another tap keeps the round going and
         // scores.
         Play.Tap(1, 0);
@@ -136,6 +220,16 @@
         Play.Tap(0, 0);
         Assert.Equal(1, Play.Pref("BestScoreHard"));
         Assert.Equal(5, Play.Pref("BestScoreEasy"));
+    }
+
+    [Fact]
+    public void ALowerHardScoreLeavesTheStoredHardBestAlone()
+    {
+        Play.Launch(("BestScoreHard", 5));
+        Play.HardRound();
+        Play.Tap(0, 0);
+        Assert.Equal(1, GUIController.Instance.Score);
+        Assert.Equal(5, Play.Pref("BestScoreHard"));
     }
 
     [Fact]
